Whenever the goods list reloads, the highlight jumps back to the first row, so someone who opens a record far down the page and saves it has to find their place again. The list should stay on the same goods record after a reload if that record is still on the page shown. If it is not, the list should behave as it does today.

`SearchData` fetches a page through `ObjBLL.GetListForPage` and assigns `objPage.recordList` to `dg_list.DataSource`. When a `DataGridView` gets a new data source it rebuilds its rows and makes the first one current, and nothing here notes beforehand which record the user was on. The edit dialog calls `SearchData` on its owner, so correcting a price on a row near the bottom sends the user back to the top. It is more than a scrolling annoyance, because any action that works on the current row would then target a different product.

The position has to be read just before the assignment and put back just after it. I want to match on the record's id and not on the row index. An index is simpler, but a newly added record or a changed sort order shifts rows, and the highlight would then land silently on a neighbour. Doing this inside `SearchData`, and not in the dialog code, covers every route that reloads the grid, including the main form calling `init` again on an open window. The visible consequence is that a new search also keeps the record current when it is still on the first page of the results, which seems right for the same reason.

Take a page whose ids are 120, 119 and 118, with 118 current. Today a reload leaves 120 current. With the change, `int_curId` is 118, the loop finds that row and makes it current again. If a record 121 has been added meanwhile, 118 sits one row lower and is still found, whereas a remembered index of 2 would give 119. If 118 has been deleted, or the user has moved to another page, no row matches and the grid's own choice of the first row stands.

The one trap is `CurrentCell`: the grid throws if it is set to a cell in a hidden column, and the id column is hidden. I therefore remember the column index of the old current cell. That cell was visible in order to be current, so the same column is safe afterwards, and the user also keeps their column. On the first load there is no current row, so the id stays 0 and the restore returns at once. I rely on `DBConvert.ToInt32` turning an empty cell value into 0, which is probably so but worth checking.

A test should fill the list, make a row other than the first current, call `SearchData`, and check that the current row has the same id and column. A second case should remove that record before the reload and expect the first row with no error. A third should reload an empty result. The query, the record count and the `UpdatePagerInfor` call are untouched, and the extra loop only walks the rows of one page.

@@ -139,13 +139,44 @@
                 m_pageInfo objPage = ObjBLL.GetListForPage(dg.ilstMoreConditon, dg.pageIndex, dg.pageSize, dg.orderColumn, dg.isDesc);
                 // Stored for the next clamp and for the "found" message in `btn_search_Click`.
                 dg.recordCount = objPage.recordCount;
+                // Read before the rebind, because a new `DataSource` makes the first row current.
+                int int_curId = 0;
+                int int_curCol = -1;
+                if (dg_list.CurrentRow != null)
+                {
+                    int_curId = DBConvert.ToInt32(dg_list.CurrentRow.Cells["id"].Value);
+                    int_curCol = dg_list.CurrentCell.ColumnIndex;
+                }
                 dg_list.DataSource = objPage.recordList;
+                RestoreCurrentRow(int_curId, int_curCol);
 
                 UpdatePagerInfor();
             }
             catch (Exception ex)
             {
                 Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// 重新绑定后回到原来的商品记录; 当前页没有该记录时保持表格默认的当前行
+        /// </summary>
+        private void RestoreCurrentRow(int int_id, int int_col)
+        {
+            // An id of 0 means no record was current before the rebind.
+            if (int_id <= 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dg_list.Rows)
+            {
+                if (DBConvert.ToInt32(row.Cells["id"].Value) == int_id)
+                {
+                    // The grid rejects a current cell in a hidden column such as "id", so the
+                    // column that was current before is used again.
+                    dg_list.CurrentCell = row.Cells[int_col];
+                    return;
+                }
             }
         }
 
